Opening or refreshing the pet grid with no pet list (null rather than an empty list) throws before anything is drawn, so the expand button and the empty slots never appear. A missing list should show the same grid as an empty one.

Both StartShow and StartChange store newListPetDetail directly in listPetDetail and then read listPetDetail.Count to work out the cell count. If the caller passes null, that read throws a NullReferenceException. scrollRect.StartShow or StartChange is never reached. The pet list screen builds its list and passes it with the expand button turned on. A player who owns no pets is an ordinary case. If that list ever comes back null instead of empty, the whole panel stays blank instead of showing the empty slots and the button.

The row callbacks, OnShowRow and OnChangeRow, also index into listPetDetail. So the safest place to fix this is where the field is assigned, not at each reader. I store an empty List<PetDetail> when the argument is null. Nothing downstream needs to know null was ever possible, and the row mapping runs unchanged. I could guard the Count reads instead, or return early. An early return would leave the grid unbuilt, which is the same visible failure as today. Guarding only the Count reads would leave a null field for the row callbacks to trip over later.

Here is an example with limitPetSlot at 12 and showExpandButton true. Today, StartShow(null, true) throws at the Count read. With the fix, amount is 0 + 1 = 1, and rowAmount is Max(CeilToInt(12/5f), CeilToInt(1/5f)) = Max(3, 1) = 3. Row 0 then maps column 0 to index -1 and gets a single null placeholder beside the expand button. Columns 1 to 4 map to indices 0 to 3, which are all at or above Count 0, so they add nothing. Rows 1 and 2 get empty lists. That is the same result a caller gets today by passing an empty list. A non-null list, empty or full, is still stored as the same instance, so existing callers see no difference.

A test should check three cases. StartShow(null, true) and StartChange(null, true) each request three rows when the limit is 12. StartShow(null, false) requests rows from the limit alone.

@@ -108,7 +108,9 @@
 
     public void StartShow(List<PetDetail> newListPetDetail, bool showExpandButton = false)
     {
-        listPetDetail = newListPetDetail;
+        // A missing list is shown as an empty grid: the expand button and the limitPetSlot rows
+        // still appear instead of the view throwing before anything is drawn.
+        listPetDetail = newListPetDetail != null ? newListPetDetail : new List<PetDetail>();
         isShowExpandButton = showExpandButton;
         int amount = listPetDetail.Count + (isShowExpandButton ? 1 : 0);
         // At least enough rows to fill limitPetSlot, more if the pets need them. Limit 12 gives 3
@@ -118,7 +120,8 @@
     }
     public void StartChange(List<PetDetail> newListPetDetail, bool showExpandButton = false)
     {
-        listPetDetail = newListPetDetail;
+        // Same handling as StartShow, so a refresh with no list empties the grid instead of throwing.
+        listPetDetail = newListPetDetail != null ? newListPetDetail : new List<PetDetail>();
         isShowExpandButton = showExpandButton;
         int amount = listPetDetail.Count + (isShowExpandButton ? 1 : 0);
         int rowAmount = Mathf.Max(Mathf.CeilToInt(DataManager.Instance.petData.limitPetSlot / 5f), Mathf.CeilToInt(amount / 5f));
